When the server looks for a treasure location, it tries the requested distance five times and then gives up. The client is then told that there is no usable point, so a player whose surroundings are unsuitable at exactly that distance gets a treasure quest without a proper location.

The server should go on to look somewhat nearer and farther, from half to one and a half times the requested distance, staying as close to the request as it can. The requested distance must still come first with its five tries. If nothing works anywhere, the client must get the same answer as today, and the package format must not change.

On a non-remote world, ProcessPackage starts from a Vector3i with a y of -1 and calls ObjectiveTreasureChest.CalculateTreasurePoint up to five times, stopping as soon as a result has a y above zero. Each of those calls gets the same entity id, the same distance and the same quest id. Whatever v holds afterwards goes back to the asking client, and the comment there says outright that this includes a failed fifth try.

The weakness is that the retries vary nothing the server controls. Repeating the call only makes sense if CalculateTreasurePoint picks something at random, probably a direction around the entity, and that still has to be checked. If so, five tries sample a handful of spots on one ring. A player on a small island, or beside a wide lake, can have a ring that is bad almost everywhere while good ground lies a bit closer in or further out. The server never looks there and the quest ends up with a y that means no point.

Raising the limit of five is the obvious small fix, but it only helps when the ring has good spots that were missed by bad luck. When the ring itself is the problem, ten or twenty tries fail just as five do. Changing the distance addresses the actual cause, so I make that the second stage and leave the first stage alone.

I keep the first stage at five tries with the requested distance because the quest asked for that distance and should get it whenever possible. Any request that succeeds today therefore makes the same calls in the same order and gets its answer from the same try. Only requests that fail five times reach the new part, which keeps the change in behaviour confined to the case that is broken.

For the fallback I scale the requested distance by 0.75, 1.25, 0.5 and 1.5, in that order. Factors suit this better than fixed offsets, since I don't know what range of distances quests use and a fixed step could be trivial for one and enormous for another. The order goes by how far each factor strays from the request, with the shorter one first in each pair, because a shorter walk is the kinder surprise and nearer terrain is more likely to be loaded. Each fallback distance gets three tries, so direction still varies a little without the total growing too much.

The cost deserves a look. The worst case goes from five calls to seventeen, namely five plus four times three, all made while the package is processed. I can't tell from here how expensive one call is, so it is worth checking, but the loop ends at the first hit and the full count is only reached when every distance fails. The tries and factors sit together as named values, so they are easy to turn down if the cost matters.

Take a request with distance 100 where the first three results have y of -1, -1 and 40. Today the loop stops after the third call and sends 40. With the new search the first stage does exactly the same thing and returns that point, and no fallback distance is touched. Now take distance 100 where all five results have y of -1, while at distance 75 the results would be -1 and then 40. Today the reply carries y of -1. Under the new lines the sixth call uses 75 and misses, the seventh uses 75 and hits, and the reply carries 40.

When everything misses, I return the result kept from the first stage rather than the last fallback miss. The x and z of a miss are sent along with its y, and the client's objectives may do something with them, so answering with the fifth try at the requested distance keeps that case as it is now. The reply still always goes out, because the client's objective needs it to be finalized. A requested distance of zero gains nothing from scaling and merely repeats the call, which is harmless, so I add no special case for it.

The reply keeps passing the requested distance in its distance argument, even when the point comes from a scaled one. The field then means the same thing in both directions, and the package is built with the same six arguments, so older clients have nothing new to understand. The visible difference is that some treasures lie nearer or farther than the quest names, which the task accepts.

The rule that a y of zero or below is a miss is now needed in three spots, so it becomes one small check, and the -1 that stands for no point gets a name which the constructor default shares. The default keeps its value, so callers that omit posY get what they get today. The constructor comment refers to the server loop below, and the header speaks of computing a point; both need new wording to stay true.

A test should pin down the order and number of calls, given some way to script the results of CalculateTreasurePoint. A hit on the third call should mean three calls, all at the requested distance. Five misses should lead to 0.75 times the distance next, and a hit there should end the search. Seventeen misses should still produce one reply, carrying the fifth result. A y of exactly 0 should count as a miss and a y of 1 as a hit, at the requested distance and at a fallback distance alike.

@@ -1,7 +1,8 @@
 /*
  * Asks the server to pick a treasure location for a quest and carries the answer back to the
  * client that asked. The client sends its entity id, a distance and the quest id. On a non-remote
- * world, ProcessPackage computes a point with ObjectiveTreasureChest.CalculateTreasurePoint and
+ * world, ProcessPackage looks for a point with ObjectiveTreasureChest.CalculateTreasurePoint, at
+ * the requested distance first and then at a few shorter and longer ones, and
  * replies with a new package addressed to that entity id. On a remote world, the same package type
  * passes the received point to the quest's treasure-chest objectives.
  */
@@ -13,12 +14,12 @@
     {
     }
 
-    public NetPackageQuestTreasurePoint(int _entityId, float _distance, string _questID, int posX = 0, int posY = -1, int posZ = 0)
+    public NetPackageQuestTreasurePoint(int _entityId, float _distance, string _questID, int posX = 0, int posY = NoPointY, int posZ = 0)
     {
         entityId = _entityId;
         distance = _distance;
         questID = _questID;
-        // posY defaults to -1, a value the server loop below treats as "no point found yet".
+        // posY defaults to NoPointY, a value IsPointFound treats as "no point found yet".
         pos = new Vector3i(posX, posY, posZ);
     }
 
@@ -55,14 +56,9 @@
         
         if (!_world.IsRemote())
         {
-            // The reply goes out after a failed fifth try too, so the client's objective is finalized.
-            Vector3i v = new Vector3i(0, -1, 0);
-            // Tries at most five times, and a y of zero or below counts as a miss. For example,
-            // results with y of -1, -1 and 40 stop the loop after the third try and send 40.
-            for (int i = 0; i < 5 && v.y <= 0; i++)
-            {
-                v = ObjectiveTreasureChest.CalculateTreasurePoint(this.entityId, this.distance, this.questID);
-            }
+            // The reply goes out even when every try misses, so the client's objective is finalized.
+            // It always carries the requested distance, also when the point lies at another one.
+            Vector3i v = FindTreasurePoint();
             ConnectionManager.Instance.SendPackage(new NetPackageQuestTreasurePoint(entityId, distance, questID, v.x, v.y, v.z), false, this.entityId);
         }
         else // CLIENT ONLY
@@ -84,10 +80,60 @@
         }
     }
 
+    // Uses the requested distance whenever it yields a point. Only after all tries there have
+    // missed does the search move on to the fallback distances, closest to the request first.
+    private Vector3i FindTreasurePoint()
+    {
+        Vector3i requested = TryDistance(distance, RequestedDistanceTries);
+        if (IsPointFound(requested))
+        {
+            return requested;
+        }
+
+        for (int i = 0; i < FallbackDistanceFactors.Length; i++)
+        {
+            Vector3i fallback = TryDistance(distance * FallbackDistanceFactors[i], FallbackDistanceTries);
+            if (IsPointFound(fallback))
+            {
+                return fallback;
+            }
+        }
+
+        // Nothing found anywhere: answer with the last miss at the requested distance.
+        return requested;
+    }
+
+    // Stops at the first hit. For example, results with y of -1, -1 and 40 end the loop after
+    // the third try and return the point with 40. Without a hit, the last miss is returned.
+    private Vector3i TryDistance(float _tryDistance, int _tries)
+    {
+        Vector3i v = new Vector3i(0, NoPointY, 0);
+        for (int i = 0; i < _tries && !IsPointFound(v); i++)
+        {
+            v = ObjectiveTreasureChest.CalculateTreasurePoint(entityId, _tryDistance, questID);
+        }
+        return v;
+    }
+
+    // A y of zero or below counts as a miss.
+    private static bool IsPointFound(Vector3i _point)
+    {
+        return _point.y > 0;
+    }
+
     public override int GetLength()
     {
         return 8;
     }
+
+    private const int NoPointY = -1;
+
+    private const int RequestedDistanceTries = 5;
+
+    private const int FallbackDistanceTries = 3;
+
+    // Multiples of the requested distance, in the order in which they are tried.
+    private static readonly float[] FallbackDistanceFactors = { 0.75f, 1.25f, 0.5f, 1.5f };
 
     private int entityId;
 
